The status line for the perimeter boundary step can mislead the user. If the layer cannot be created, the status stays stuck on "Creating slab edge perimeter lines." and no final message is posted. If the selection step fails, the status still says the step completed. An unexpected failure never reaches the status line at all. The status should name the layer and the number of objects being selected, and the final line should always say plainly whether the step completed or failed. The error messages this step records should also share one recognisable prefix.

Today `CreateOuterPerimeterBoundary` posts "Creating slab edge perimeter lines." with `UpdateStatus(msg, true)` and then creates the red layer. If `LayerHelper.CreateNewLayer` returns null, it adds "Error creating " + layerName + " layer." to `pr.ErrorMessages` and returns at once. No further status is posted, so the user is left looking at the in-progress text. If the lock and transaction block succeed, "Creating slab edge perimeter lines completed." is posted. The same line is also posted when the inner catch has aborted the transaction and recorded an error. The comment there says so and tells callers to check `ErrorMessages`, but the person watching the status has no such option. The outer catch records "Error creating boundary. " plus the exception message and posts nothing to the status.

The prefixes of the error strings are also inconsistent. Only the inner catch builds "Acad Tools: " + currentMethodName and then appends ": " + ex.Message. The null-layer and outer-catch messages carry no prefix at all. When the method-name lookup fails, `currentMethodName` stays empty and the inner message comes out as "Acad Tools: : " followed by the exception text, with a doubled separator.

My plan is to compute one prefix right after the name lookup. It is "Acad Tools" when the name is empty and "Acad Tools: " + currentMethodName otherwise. Every recorded error becomes that prefix, ": ", and its text. I could keep the inner catch's two-step `msg2`/`msg3` construction and copy it into the other two places. A single prefix chosen once keeps the three messages identical in shape and removes the empty-name glitch in one spot.

For the status text I count the objects as `objectIds == null ? 0 : objectIds.Length`. The null check matters. At present a null array reaches `SetImpliedSelection` and probably throws inside the inner try, where it is recorded as an error. Reading `.Length` directly at the top would move that failure into the outer catch and change which message is recorded. With the guarded count, a null array still flows exactly as before. The opening status then reads "Creating slab edge perimeter lines on layer " + layerName + " (" + count + " objects)." I choose "object" or "objects" from the count so that a single entity does not read "1 objects".

The final status depends on whether anything was recorded. If `pr.ErrorMessages.Count > 0` after the using blocks close, it says the step failed on the named layer and points to the error messages. Otherwise it says the step completed and how many objects were selected on which layer. I check the result's own error list rather than adding a success flag. The inner catch already writes there, and that list is what callers probably inspect, so the status and the returned result cannot disagree. `ErrorMessages` supports `Add`, so it is very likely a list with a `Count`; I still need to confirm that on the model.

The null-layer path gets its own failure status before the early return. It names the layer that could not be created. Returning right away is still correct, and there is still one error message naming the layer. The method summary promises that single message, so I extend the summary to mention the failure status and to say that completion is reported only when no error was recorded. The comment in the inner catch claims the completion status is still posted. That stops being true, so I rewrite it to say the error is picked up by the final status.

The outer catch is the awkward case, because it exists to swallow everything. If I post a status there and `ActivityHub` itself threw the original exception, a second throw would escape the method where none escaped before. I wrap that status call in its own try with an empty catch, like the one the file already uses around the method-name lookup. The error is already in `pr` by then, so losing the status line in that rare case costs nothing important.

Here is a concrete run. Take layer "A-SLAB-EDGE" with twelve ids and no failures. Today the user sees "Creating slab edge perimeter lines." and then "Creating slab edge perimeter lines completed." Afterwards they see "Creating slab edge perimeter lines on layer A-SLAB-EDGE (12 objects)." and then "Creating slab edge perimeter lines completed: 12 objects selected on layer A-SLAB-EDGE." Suppose instead that `SetImpliedSelection` throws with message "eInvalidInput". The recorded error stays "Acad Tools: CreateOuterPerimeterBoundary: eInvalidInput", since the name lookup normally succeeds. The status changes from "…completed." to "Creating slab edge perimeter lines failed on layer A-SLAB-EDGE. See error messages for details."

If the layer cannot be created, the recorded error changes from "Error creating A-SLAB-EDGE layer." to "Acad Tools: CreateOuterPerimeterBoundary: Error creating A-SLAB-EDGE layer." The status now ends on "Creating slab edge perimeter lines failed: layer A-SLAB-EDGE could not be created." instead of being left stuck. Callers that only test whether `ErrorMessages` is empty behave exactly as before. Only code that matches on the exact text of the null-layer or outer-catch messages would notice a difference, and the task asks for that.

A test should cover four things. The success path posts a completion line that includes the count and the layer name. A forced failure in the selection step posts the failure line and not the completion line. A null layer posts the layer failure status and records exactly one prefixed message. With an empty method name, the recorded text starts with "Acad Tools: " and has no doubled separator. A null `objectIds` should still end in the inner catch and report zero objects.

@@ -20,7 +20,9 @@
         private static readonly StringHelper.StringHelp stringHelp = new StringHelper.StringHelp();
         /// <summary>
         /// The layer is created and activated before the selection step. A null layer info ends the
-        /// method with a single error message naming the layer.
+        /// method with a single error message naming the layer and a failed status line.
+        /// The final status names the layer and object count, and reports completion only when no
+        /// error was recorded on the result.
         /// </summary>
         internal static ProcessingResult CreateOuterPerimeterBoundary(ObjectId[] objectIds, string layerName)
         {
@@ -30,8 +32,8 @@
 
             try
             {
-                // The method name is looked up separately so the inner catch can prefix its
-                // message with it. If the lookup fails, the name stays empty.
+                // The method name is looked up separately so every recorded error can be
+                // prefixed with it. If the lookup fails, the name stays empty.
                 currentMethodName = MethodBase.GetCurrentMethod().Name;
             }
             catch (Exception)
@@ -39,16 +41,23 @@
 
             }
 
+            var errorPrefix = string.IsNullOrEmpty(currentMethodName)
+                ? "Acad Tools"
+                : "Acad Tools: " + currentMethodName;
+
             try
             {
-                var msg = "Creating slab edge perimeter lines.";
+                var objectCount = objectIds == null ? 0 : objectIds.Length;
+                var objectLabel = objectCount == 1 ? "object" : "objects";
+                var msg = "Creating slab edge perimeter lines on layer " + layerName + " (" + objectCount + " " + objectLabel + ").";
                 ActivityHub.Instance.UpdateStatus(msg, true);
 
                 var li = LayerHelper.CreateNewLayer(layerName, "Red");
 
                 if (li == null)
                 {
-                    pr.ErrorMessages.Add("Error creating " + layerName + " layer.");
+                    pr.ErrorMessages.Add(errorPrefix + ": Error creating " + layerName + " layer.");
+                    ActivityHub.Instance.UpdateStatus("Creating slab edge perimeter lines failed: layer " + layerName + " could not be created.");
                     return pr;
 
                 }
@@ -74,22 +83,36 @@
                         catch (Exception ex)
                         {
                             // An error here aborts the transaction and is recorded with the method
-                            // name, but the method keeps going. The completion status below is
-                            // therefore still posted, so callers should check ErrorMessages.
+                            // name, but the method keeps going. The final status below sees the
+                            // recorded error and reports the step as failed.
                             tr.Abort();
 
-                            var msg2 = "Acad Tools: " + currentMethodName;
-                            var msg3 = msg2 + ": " + ex.Message;
+                            var msg3 = errorPrefix + ": " + ex.Message;
                             pr.ErrorMessages.Add(msg3);
                         }
                     };
                 };
-                msg = "Creating slab edge perimeter lines completed.";
+                if (pr.ErrorMessages.Count > 0)
+                {
+                    msg = "Creating slab edge perimeter lines failed on layer " + layerName + ". See error messages for details.";
+                }
+                else
+                {
+                    msg = "Creating slab edge perimeter lines completed: " + objectCount + " " + objectLabel + " selected on layer " + layerName + ".";
+                }
                 ActivityHub.Instance.UpdateStatus(msg);
             }
             catch (Exception ex)
             {
-                pr.ErrorMessages.Add("Error creating boundary. " + ex.Message);
+                pr.ErrorMessages.Add(errorPrefix + ": Error creating boundary. " + ex.Message);
+                try
+                {
+                    ActivityHub.Instance.UpdateStatus("Creating slab edge perimeter lines failed. " + ex.Message);
+                }
+                catch (Exception)
+                {
+                    // The status line is best effort; the error is already recorded above.
+                }
             }
             return pr;
         }
